When a user leaves an organization, its record, inherited benefits and owner flag can only be dropped from the global store one key at a time, so one is easily left stale. Provide a single call that forgets all three, leaves other entries alone and reports whether anything was there.

The store is exposed as a plain dictionary through Store, so removing a value means calling Remove with the right key. What the app knows about the user's organization is spread over three keys: userorganization, userorganizationinheritbenefits and organizationOwner. Nothing ties them together, so code that wants to forget an organization has to remember all of them. The deep link helper, for one, already removes organizationOwner by its literal name.

I want the grouping to live beside the key constants, since that is where someone introducing another organization key would be working. A private list of the three constants, walked by one public method, does that. Clearing the whole dictionary would be shorter, but the same store holds the application configuration under config, and playback reads that back directly. The list leaves out OrganizationId and AvailableSubscriptions: MyGroupActivity passes them as intent extras rather than store entries. If some other code does store them, the list would need extending, which still has to be checked.

Dictionary.Remove returns false for a missing key instead of throwing, so a partly filled store needs no special handling, and combining those results gives the caller its answer. Take a store with userorganizationinheritbenefits set to "1", organizationOwner set to "0" and a config entry. Today, removing only organizationOwner leaves the "1" behind. With the new method both organization entries go, config stays, and the result is true. A second call finds nothing and returns false.

Existing callers are unaffected, because nothing invokes the method until someone chooses to. Whoever does should know that reading the organization through the indexer afterwards throws, so such screens probably need to be closed first. A test should pin down that all three keys disappear, that an unrelated key survives, that one present key is enough for true, and that a repeated call gives false.

@@ -49,6 +49,21 @@
         public Dictionary<string, object> Store => _store;
 
         /// <summary>
+        /// Drops the stored organization together with its benefits and owner flag; every other
+        /// key is left alone. Returns true when at least one of them was in the store.
+        /// </summary>
+        public bool ClearOrganization()
+        {
+            var removed = false;
+            foreach (var key in _organizationKeys)
+            {
+                removed |= _store.Remove(key);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Overwrites an existing key instead of throwing as Dictionary.Add would on a duplicate.
         /// </summary>
         public void AddStore(string key, object value)
@@ -62,6 +77,14 @@
         }
 
 
+        // Store keys that describe the user's organization and are only valid together.
+        private static readonly string[] _organizationKeys =
+        {
+            Organization,
+            OrganizationBenefits,
+            OrganizationOwner
+        };
+
         public const string Organization = "userorganization";
         public const string OrganizationBenefits = "userorganizationinheritbenefits";
         public const string OrganizationOwner = "organizationOwner";
